The all-output sync dialog opens with no main channel selected in a group whenever that group's main channel is unset or no longer matches any of its channels. Confirming then just shows a warning. Each group should open with a usable default: its first channel.

Today each channel list is built so that an item is preselected only when `define1.MainChNo` (and the same for `define2` and `define3`) is non-null and its text equals the item's `ChNo` text. If `MainChNo` is null, nothing in that list is selected. This happens, for example, on a group whose main channel has never been chosen. It also happens when `MainChNo` names a channel that is not among the group's `Items`. In that case the dialog shows the list with no selection. If the user confirms without `RelatePolicy`, the handler copies the sync flags, finds no selected item and shows a message. The user has to notice which list is empty and pick something by hand.

I want one rule that decides, per group, which key starts selected. The key of `MainChNo` is used when it is present in the group. Otherwise the first channel's key is used. If the group has no channels, the result is null. I put this in a small private static helper that takes an `OutputChannelSyncGroup`. Each loop then simply compares `item.ChNo.ToString()` with the precomputed key. I could repeat an inline `Any` check inside each of the three loops, but the helper keeps the three groups consistent. It also evaluates the decision once per group rather than once per item. LINQ is already imported, so `Select`, `ToList` and `FirstOrDefault` need nothing new.

Examples: a group with channels 1 to 4 and `MainChNo` 2 still preselects channel 2, exactly as now. The same group with `MainChNo` null, or with `MainChNo` 5, selects nothing today. With the change it preselects channel 1. If the user then confirms, `MainChNo` becomes 1 instead of the warning appearing. An empty group yields a null key. No `ChNo` text equals null, so nothing is selected and the confirm path behaves as before. The third group gets the same treatment inside its existing `GroupCount > 2` block, so two-group setups are unaffected.

The comment above the first loop currently says a null `MainChNo` selects none. That is no longer true, so I reword it to describe the fallback. A test should pin down three cases: a matching `MainChNo` keeps its item, a null or stale `MainChNo` selects exactly the first item, and an empty group selects nothing.

@@ -77,17 +77,19 @@
             // 出力チャネルを列挙し、処理する
             OutputChannelSyncGroup define1 = mainDef.Defines[0];
             OutputChannelSyncGroup define2 = mainDef.Defines[1];
+            string initialKey1 = GetInitialKey(define1);
+            string initialKey2 = GetInitialKey(define2);
             foreach (var item in define1.Items)
             {
                 // An item is preselected when its channel number matches MainChNo as text; with
-                // MainChNo 5, only the item with ChNo 5 is selected, and a null MainChNo selects
-                // none.
+                // MainChNo 5, only the item with ChNo 5 is selected. When MainChNo is null or names
+                // no channel of the group, the first channel is preselected instead.
                 _lstChannel1.Add(new KeyNamePair
                 (
                     key: item.ChNo.ToString()
                     , name: "Output Ch" + item.ChNo.ToString()
                     , displayText: item.Name
-                    , isSelected: define1.MainChNo != null && define1.MainChNo.ToString() == item.ChNo.ToString()
+                    , isSelected: item.ChNo.ToString() == initialKey1
                 ));
             }
             foreach (var item in define2.Items)
@@ -97,7 +99,7 @@
                     key: item.ChNo.ToString()
                     , name: "Output Ch" + item.ChNo.ToString()
                     , displayText: item.Name
-                    , isSelected: define2.MainChNo != null && define2.MainChNo.ToString() == item.ChNo.ToString()
+                    , isSelected: item.ChNo.ToString() == initialKey2
                 ));
             }
 
@@ -105,6 +107,7 @@
             if (mainDef.GroupCount > 2)
             {
                 var define3 = mainDef.Defines[2];
+                string initialKey3 = GetInitialKey(define3);
 
                 _lstChannel3 = new List<KeyNamePair>();
                 foreach (var item in define3.Items)
@@ -114,7 +117,7 @@
                         key: item.ChNo.ToString()
                         , name: "Output Ch" + item.ChNo.ToString()
                         , displayText: item.Name
-                        , isSelected: define3.MainChNo != null && define3.MainChNo.ToString() == item.ChNo.ToString()
+                        , isSelected: item.ChNo.ToString() == initialKey3
                     ));
                 }
             }
@@ -150,6 +153,20 @@
         #endregion
 
         #region --- Methods ---
+
+        /// <summary>
+        /// Returns the key of the channel to preselect: MainChNo when the group contains it,
+        /// otherwise the first channel, or null when the group has no channels.
+        /// </summary>
+        private static string GetInitialKey(OutputChannelSyncGroup define)
+        {
+            var keys = define.Items.Select(x => x.ChNo.ToString()).ToList();
+            if (define.MainChNo != null && keys.Contains(define.MainChNo.ToString()))
+            {
+                return define.MainChNo.ToString();
+            }
+            return keys.FirstOrDefault();
+        }
 
         /// <summary>
         /// No code in this class writes to the live group on this path.
